The comment at the top of the dialog tests says that the most-recent-first order lets them check which dialog is on top. Yet almost every check only asks whether a name is somewhere in the list. A message dialog that opened underneath SettingDlg, or an Escape that closed the wrong dialog, would still pass. The tests should assert the topmost dialog wherever it matters. Escape should also be shown to return the stack to exactly what it was before. One case should peel a stack of three dialogs one Escape at a time.

Dialogs turns a board's "dialogs: " line into bare names, most recently opened first. For a line such as "dialogs: HighScoreDlg {…}; SettingDlg" it returns HighScoreDlg followed by SettingDlg. Position 0 is therefore the dialog on top. Only two checks use that today: the b[3] check that takes two names, and the b[4] check that indexes [0]. Everything else uses Contains or DoesNotContain, so order is ignored.

That makes the test named ButtonsAndMessagesOpenDialogsAndEscapeClosesTheLastOpened weaker than its name. In the loop, message i only has to put its name somewhere in Dialogs(b[2i+5]). Its Escape only has to remove that name from Dialogs(b[2i+6]). Take ShowHighScoreDlg, which maps to HighScoreDlg. If it were opened beneath SettingDlg, and Escape then closed both, the present assertions would still hold. "Last opened" is never actually pinned.

The natural fix is a small helper, Top, that returns Dialogs(b)[0], plus assertions on it in the places where the top matters. I prefer a named helper to more inline [0] indexing. The intent then reads directly in each assertion, and the existing b[4] check can use it too. I leave Dialogs itself alone because every existing check depends on its exact output.

In the message loop the Contains check becomes an equality with Top(b[2i+5]), which is strictly stronger. The DoesNotContain on the following board stays. I also add that the whole list on b[2i+6] equals the list on b[2i+4], the board just before the message was sent. I compare with the previous board rather than with b[4]. That way the check says only that each message plus Escape leaves no trace, without assuming which dialogs were open before. The b[2] Contains("SettingDlg") becomes an equality with Top(b[2]). The b[3] check already shows SettingDlg directly below GameOptionDlg, so it must have been on top one board earlier.

Nested closing has no case of its own yet. I add a test that presses Escape, clicks Setting, clicks Game, sends ShowHighScoreDlg through MsgFacade, and then presses Escape three times. That message name already appears in the loop's comment. The boards run like this:
- b[1] is the state after the first Escape.
- b[2] has SettingDlg opened.
- b[3] has GameOptionDlg on top.
- b[4] has HighScoreDlg on top.
- b[5] has GameOptionDlg on top again, with HighScoreDlg gone.
- b[6] has SettingDlg on top, with GameOptionDlg gone.
- b[7] matches b[1] exactly.

This shows that each Escape removes only the top dialog and that a message dialog stacks over button-opened ones. I deliberately stop after returning to b[1]. I do not press Escape again on that state, because what Escape does with no dialog of ours open is not something this file establishes.

The hint test ends with Contains("NoValidMoveDlg", Dialogs(b[11])). The dialog is opened by the very click that produces board 11, so it should be the top one. I turn that into an equality with Top(b[11]) so that it would catch the dialog opening behind something else.

AssertWinEnds finds the first board whose dialogs contain the record dialog, NewRecordDlg or WinDlg. It then checks that AllCleared is gone from that board. A record dialog buried under some other dialog would still satisfy it. Since the player is meant to see and close that dialog with Escape, I add that it is Top(b[shown]). I also extend the comment above the InRange check so that it states the new requirement. Both win tests pass through this helper, so both gain the check without changing their own bodies.

The edge cases come from Dialogs' parsing. If a board shows no dialogs, Dialogs returns a single empty string, so Top gives "" rather than throwing. An equality against a real name then fails with a readable message. The new equality checks between whole lists compare arrays element by element, which xUnit's Assert.Equal handles for string arrays. Nothing is dropped or loosened. Every former Contains either stays or is replaced by an assertion that implies it.

No other test file or helper needs to change. Top is private to this class, and Harness's Line, Steps, Play and Pile are called exactly as before. The step strings I use are either already used in this file, such as "click Setting", "click Game" and "key escape", or built the same way the loop builds them, as with "call MsgFacade sendMsg ShowHighScoreDlg null".

@@ -17,6 +17,11 @@
     /// word of each, which is the name without its {…} details.
     /// </summary>
     static string[] Dialogs(string[] b) => Line(b, "dialogs: ")[9..].Split("; ").Select(d => d.Split(' ')[0]).ToArray();
+    /// <summary>
+    /// The dialog on top of a board: the first name Dialogs gives, since the most recently
+    /// opened comes first.
+    /// </summary>
+    static string Top(string[] b) => Dialogs(b)[0];
     static readonly string[] Seconds = Enumerable.Repeat("wait 1", 50).ToArray();
 
     [Fact]
@@ -27,19 +32,37 @@
         var ids = Enum.GetNames<MsgDefine.MsgID>().Where(id => id.StartsWith("Show")).ToArray();
         var b = Steps(Play(NewData(), 1, new[] { "key escape", "click Setting", "click Game", "key escape" }
             .Concat(ids.SelectMany(id => new[] { "call MsgFacade sendMsg " + id + " null", "key escape" })).ToArray()));
-        Assert.Contains("SettingDlg", Dialogs(b[2]));
+        Assert.Equal("SettingDlg", Top(b[2]));
         Assert.Equal(new[] { "GameOptionDlg", "SettingDlg" }, Dialogs(b[3]).Take(2));
-        Assert.Equal("SettingDlg", Dialogs(b[4])[0]);
+        Assert.Equal("SettingDlg", Top(b[4]));
         // Boards 0 to 4 are the start and the first four commands, so message i opens on board
-        // 2i+5 and its Escape closes it on board 2i+6.
+        // 2i+5 on top of the others and its Escape closes it on board 2i+6, leaving the dialogs
+        // of board 2i+4.
         for (int i = 0; i < ids.Length; i++)
         {
             // Two IDs name their dialog differently; the others drop the "Show" prefix, so
             // ShowHighScoreDlg gives HighScoreDlg.
             var name = ids[i] switch { "ShowNoValidDlg" => "NoValidMoveDlg", "ShowDailyWinDlg" => "DailyVictoryDlg", var id => id[4..] };
-            Assert.Contains(name, Dialogs(b[2 * i + 5]));
+            Assert.Equal(name, Top(b[2 * i + 5]));
             Assert.DoesNotContain(name, Dialogs(b[2 * i + 6]));
+            Assert.Equal(Dialogs(b[2 * i + 4]), Dialogs(b[2 * i + 6]));
         }
+    }
+
+    [Fact]
+    public void EscapeClosesStackedDialogsOneAtATime()
+    {
+        // A message dialog over GameOptionDlg over SettingDlg; three Escapes peel them in turn and
+        // the last one returns to the dialogs of board 1, before Setting was clicked.
+        var b = Steps(Play(NewData(), 1, "key escape", "click Setting", "click Game",
+            "call MsgFacade sendMsg ShowHighScoreDlg null", "key escape", "key escape", "key escape"));
+        Assert.Equal("HighScoreDlg", Top(b[4]));
+        Assert.Equal("GameOptionDlg", Top(b[5]));
+        Assert.DoesNotContain("HighScoreDlg", Dialogs(b[5]));
+        Assert.Equal("SettingDlg", Top(b[6]));
+        Assert.DoesNotContain("GameOptionDlg", Dialogs(b[6]));
+        Assert.DoesNotContain("SettingDlg", Dialogs(b[7]));
+        Assert.Equal(Dialogs(b[1]), Dialogs(b[7]));
     }
 
     [Fact]
@@ -68,7 +91,7 @@
         // After six more stock taps the waste holds its 5 cards again. Only now does Hint open
         // NoValidMoveDlg instead of naming the stock.
         Assert.Equal(5, Pile(b[10], 1).Length);
-        Assert.Contains("NoValidMoveDlg", Dialogs(b[11]));
+        Assert.Equal("NoValidMoveDlg", Top(b[11]));
     }
 
     [Fact]
@@ -93,9 +116,10 @@
         int shown = Array.FindIndex(b, x => Dialogs(x).Contains(dialog));
         var last = b[^2]; // after the Escape ([^1] follows quit)
         // The record dialog must appear after AllCleared and before the board of the closing
-        // Escape.
+        // Escape, and it must be the dialog on top when it appears.
         Assert.InRange(shown, cleared + 1, b.Length - 3);
         Assert.DoesNotContain("AllCleared", Dialogs(b[shown]));
+        Assert.Equal(dialog, Top(b[shown]));
         Assert.DoesNotContain(dialog, Dialogs(last));
         // A full stock and zero moves after the Escape show a fresh deal.
         Assert.Equal(24, Pile(last, 0).Length);
